Cancelling the probe picker once switches off automatic probe selection for the rest of that screen's life. If the user dismisses it with two probes active and then activates a third, the screen never offers or connects it on a refresh. Picking a probe by hand afterwards, or cancelling while only browsing with a probe already connected, leaves the same lasting block.

A cancel should hold only for the probes that were on offer, should end once a probe is chosen, and should not count while a probe is connected or connecting. Repeated refreshes with nothing new must stay quiet.

The cancel is held in one boolean, `_isProbeSelectionCanceled`. It starts out false, the cancel branch after the picker sets it to true, and its own comment says that nothing in the class ever clears it. `RefreshProbes` tests it just after the Bluetooth handling and returns when it is true. So one tap on Cancel is a decision for the whole life of the instance, whatever happens to the probes later.

That is stronger than what the user said. Someone who closes a picker listing two probes has turned down those two probes at that moment. They have said nothing about a probe they switch on a minute later, and they have certainly not asked for a later choice of their own to be ignored. The flag cannot tell these cases apart, because it records that a cancel happened and not what was cancelled.

The block does have a purpose that I must keep. `ChecklistViewModel`, `TimedLogStartViewModel` and `TimedLogTaskEntryViewModel` all start `RefreshProbes` without waiting for it, probably whenever the screen loads or comes back. Without some memory of the cancel, a user who wants no probe could meet the same picker on each of those calls. The quiet has to survive for an unchanged set of probes.

The obvious small fix is to reset the boolean when a probe is chosen. That mends the hand-picked case but not the newly activated probe, since nobody has chosen anything at that point. Another way is to reset it whenever the number of activated probes changes, but a count misleads: one probe going away while another arrives leaves it equal, and a probe merely switching off would bring the picker back with nothing new in it.

So I replace the boolean with the thing it stands for, the list of probes on offer when the user cancelled. `_declinedProbes` is null when no cancel stands. `RefreshProbes` then asks whether every activated probe is in that list, through `HasOnlyDeclinedProbes`. If so it returns as it does today, and if at least one is new it carries on to the checks that follow.

Take probes A and B active and a cancelled picker, after which C is activated and a refresh runs. Under the present lines the boolean is true, so the refresh logs the cancel and returns, and C is never considered. Under the new lines the declined list holds A and B, the search for unknown probes yields C, the helper returns false and the refresh goes on. If C never appears, the search yields nothing, the helper returns true and the refresh stops as before.

An empty set of activated probes deserves a thought. With a cancel standing and every probe switched off, the search for new probes finds none, so the helper returns true and the refresh stays silent. That matches the present result, where the flag returns early regardless of what is active. A probe that goes away and comes back also stays declined, which seems right because the user has already seen it.

I compare by `Id` and not by object or by display string. The service may hand out a fresh `KnownProbe` for the same device, so reference equality is a risk, and the string that serves as the picker key could change if a probe is renamed. The identity of the device is what the user turned down, and `Id` is the closest expression of it.

The list has to describe what was actually offered. The activated probes can change while the picker is open, so reading them after the cancel could mark a probe as declined that the user never saw. I therefore take a copy before the picker opens and build the picker entries from that same copy. The entries keep their keys, colours and order; they just come from a fixed list instead of the service's collection.

Choosing a probe has to end the cancel. The natural place is `SetSelectedProbe`, right after its null check, because it is public and can be reached by other routes than the picker. Clearing it only on the picker's success path would miss those. A null argument returns before that point, so passing null does not count as a choice and leaves a standing cancel alone.

The third case is a cancel made while a probe is already in use. Say A is connected, the user opens the picker to look at the alternatives, and closes it. Today that sets the flag, so once A drops, every later refresh returns early. With the new lines `RememberDeclinedProbes` sees a live selection and records nothing, so with no earlier cancel standing the list stays null and a refresh after the drop goes on past the cancel check. I treat such a cancel as "keep what I have".

For that I need the same test the refresh already makes before leaving a connection alone, namely that the selected probe is `Connected` or `Connecting`. I move it into a private property, `IsSelectedProbeLive`, and use it in both spots so the two cannot drift apart. Testing merely for a non-null selection would be wrong: a selected but disconnected probe could then make every cancel forgettable, and the picker would come back on each refresh.

Because refreshes are fire-and-forget and the awaits here use `ConfigureAwait(false)`, a refresh may read the list on a different thread from the one that sets it. I never alter a stored list; I only swap the reference, and the helper copies that reference into a local before using it. A race can then at worst act on a cancel that is a moment old, which the boolean allowed as well. The cancel check also stays after the Bluetooth handling, so that alert keeps appearing as it does now.

Tests should pin down the behaviour through a fake Bluetooth service and dialog service. After a cancel with A and B, a second refresh must not open the picker, and a refresh with C added must open it with all three. A second cancel there must silence all three. A choice through `SetSelectedProbe` must lift the cancel, while a null argument must not. Finally, a cancel with a connected probe must not silence a refresh once that probe has disconnected, whereas a cancel with a selected but disconnected probe must.

@@ -26,10 +26,12 @@
 		protected readonly IDialogService DialogService;
 		
 		/// <summary>
-		/// Set only when the picker is cancelled and never cleared in this class. After that, every
-		/// later RefreshProbes on this instance stops right after the Bluetooth check.
-		/// </summary>
-		private bool _isProbeSelectionCanceled = false;
+		/// The probes that were on offer when the user last cancelled the picker, or null if no
+		/// cancel stands. While every activated probe is in this list, RefreshProbes stops right
+		/// after the Bluetooth check. A stored list is only ever replaced, never modified, because
+		/// a refresh may read it on another thread.
+		/// </summary>
+		private List<KnownProbe> _declinedProbes;
 		
 		public IDevice SelectedProbe => BluetoothService?.SelectedProbe;
 		public bool SelectedProbeHasColorAssigned => SelectedProbe?.HasColorAssigned ?? false;
@@ -59,6 +61,13 @@
 		/// multiple".
 		/// </summary>
 		public bool HasMultipleProbesAvailable => BluetoothService?.ActivatedProbes?.Count > 1;
+		
+		/// <summary>
+		/// True while the selected probe is connected or connecting. False if none is selected.
+		/// </summary>
+		private bool IsSelectedProbeLive =>
+			SelectedProbe?.Status == ProbeState.Connected ||
+			SelectedProbe?.Status == ProbeState.Connecting;
 		
 		private IAsyncCommand _selectProbeCommand;
 		public IAsyncCommand SelectProbeCommand
@@ -119,18 +128,17 @@
 			}
 
 			// Checked after the Bluetooth handling, so the Bluetooth alert still appears after a
-			// cancelled pick.
-			if (_isProbeSelectionCanceled == true) {
-				Logger.Info($"Selected probe dialog was canceled: {_isProbeSelectionCanceled}");
+			// cancelled pick. A cancel covers only the probes that were offered, so a newly
+			// activated probe gets past this point.
+			if (HasOnlyDeclinedProbes(probes))
+			{
+				Logger.Info("Probe selection was canceled and no new probe has been activated since.");
 				return;
 			}
 
 			// Leaves a probe that is connected or connecting alone, so a refresh never drops a
 			// live connection.
-			if (
-				SelectedProbe?.Status == ProbeState.Connected ||
-				SelectedProbe?.Status == ProbeState.Connecting
-			)
+			if (IsSelectedProbeLive)
 			{
 				Logger.Info($"{SelectedProbe} is already selected and is connected or is still connecting.");
 				return;
@@ -206,6 +214,10 @@
 
 			Logger.Info("Setting selected probe to " + probe + "...");
 
+			// Choosing a probe ends an earlier cancel, whether or not the choice came from the
+			// picker.
+			_declinedProbes = null;
+
 			if (SelectedProbe == null)
 			{
 				// Shows "looking for" only while the service selects. It is cleared before
@@ -313,9 +325,13 @@
 			// picker.
 			Settings?.AddOrUpdate("ProbeSelectionActive", true);
 
+			// Copied before the picker opens, so a cancel is never held against a probe that was
+			// activated while the picker was showing.
+			var offeredProbes = BluetoothService.ActivatedProbes.ToList();
+
 			// The key is ToString(), and the selection is matched back by that same string. If two
 			// probes give the same string, the first wins.
-			var probeColorAndNames = BluetoothService.ActivatedProbes
+			var probeColorAndNames = offeredProbes
 				.Select(x => new KeyValuePair<string, string> (x.ToString(), x.Color));
 			
 			string selectedName = "";
@@ -336,7 +352,7 @@
 			//check for invalid probe selection-
 			if (String.Equals("iosCancel", selectedName) || selectedName == null)
 			{
-				_isProbeSelectionCanceled = true;
+				RememberDeclinedProbes(offeredProbes);
 				Logger.Info("Invalid or No probe selection determined..");
 				selectedName = null;
 			}
@@ -350,6 +366,43 @@
 				await SetSelectedProbe(selectedProbe)
 					.ConfigureAwait(false);
 			}
+		}
+		
+		/// <summary>
+		/// Records what the user turned down by cancelling the picker. With a live probe, a cancel
+		/// only means "keep the current one", so nothing is recorded.
+		/// </summary>
+		private void RememberDeclinedProbes(List<KnownProbe> offeredProbes)
+		{
+			if (IsSelectedProbeLive)
+			{
+				Logger.Info($"Probe selection was canceled. Keeping {SelectedProbe}.");
+				return;
+			}
+
+			_declinedProbes = offeredProbes;
+			Logger.Info($"Probe selection was canceled with {offeredProbes.Count} probes on offer.");
+		}
+
+		/// <summary>
+		/// True if a cancel stands and none of the given probes is new since then. An empty list
+		/// has nothing new in it, so the cancel still holds.
+		/// </summary>
+		private bool HasOnlyDeclinedProbes(IEnumerable<KnownProbe> probes)
+		{
+			var declinedProbes = _declinedProbes;
+			if (declinedProbes == null)
+				return false;
+
+			// Compared by Id, because the service may return another object for the same probe.
+			var newProbes = probes
+				.Where(x => !declinedProbes.Any(declined => declined.Id == x.Id))
+				.ToList();
+			if (newProbes.Count == 0)
+				return true;
+
+			Logger.Info($"{newProbes.Count} probes activated since probe selection was canceled.");
+			return false;
 		}
 		
 		private async Task WarnIfSelectedProbeIsNull()
